A math glyph part record has five fields, but the handle can only be read or written one field at a time. Each getter copies the whole native record just to return one value, and each setter reads and writes the whole record back. Filling in a new part therefore takes one zeroing write plus five read-modify-write round trips. Reading a full part takes five separate copies, which could even see a mix of old and new values if the record changes between calls. We want to read all five fields in one copy, write all five in one write, and create a managed record that already holds given values.

Today every accessor on ot_math_glyph_part_tHandle follows the same pattern. It checks IsClosed and IsInvalid, marshals the entire ot_math_glyph_part_tData out of native memory with Marshal.PtrToStructure, and then either returns one field or changes one field and writes the whole struct back with Marshal.StructureToPtr. The comment in SetGlyph says so directly: the record is read in full, one field is changed, and all of it is written back, so the other four fields keep their native values. That design is right for a single-field update. It is clumsy when a caller wants the whole part.

A caller that builds a part from scratch shows the cost. The public struct's parameterless constructor calls ot_math_glyph_part_tManagedHandle.Create(). Create allocates with g_malloc and writes a default struct, so the record starts at zero. From there, setting glyph, both connector lengths, full advance and flags means five reads and five writes of the full record, on top of the initial write. Reading a part back is five full copies for five numbers.

There is also a correctness angle for reading. The handle may wrap memory that native code owns, for example an unowned handle around a pointer into an array. Five separate getter calls take five snapshots. If anything touches the record in between, the caller ends up with a combination of fields that never existed together. One marshal gives one consistent snapshot.

I want three things. First, a bulk read on the base handle that marshals once and hands all five fields out. Second, a bulk write on the base handle that replaces all five fields in one StructureToPtr. Third, an overload of Create on the managed handle that takes the five initial values, so a new record never passes through an all-zero state that the caller then has to overwrite.

For the bulk read I am choosing out parameters, GetFields(out uint glyph, out int startConnectorLength, out int endConnectorLength, out int fullAdvance, out ot_math_glyph_part_flags_t flags). The other way the code suggests is to return ot_math_glyph_part_tData itself. That would tie the public surface of the handle to the layout struct, whose accessibility I have not checked and which is really a marshalling detail. A tuple would also work, but out parameters sit more naturally beside the existing Get/Set pairs and need nothing beyond the types the accessors already use. The types match the single-field accessors exactly: uint for the glyph, int for the two connector lengths and the full advance, and the flags enum.

SetFields takes the same five values in the same order. Here it deliberately does not read the record first. The single-field setters read first because they must keep the other four fields. When all five are replaced there is nothing to keep, so a fresh ot_math_glyph_part_tData is filled and written once. I rely on the record having exactly these five fields. The header comment lists glyph, connector lengths, full advance and flags, and the SetGlyph comment speaks of "the other four fields", so a write of all five covers the whole record. fDeleteOld stays false, as in every other write in the file, because the record holds only plain values.

Both new methods start with the same IsClosed || IsInvalid check and throw the same InvalidOperationException with the same text as the existing accessors. A disposed handle, or the NullHandle around a zero pointer, then behaves identically whichever accessor is used. That is not a new guard, just consistency with the file's convention. I place them after SetFlags so the single-field pairs stay together and the bulk pair follows them.

On the managed handle I want the existing Create() and the new overload to share one allocation path, not duplicate the size calculation and the g_malloc call. So I pull the body into a private static Allocate(ot_math_glyph_part_tData value). It computes the size from Marshal.SizeOf, calls GLib.Functions.Malloc, writes value into the fresh memory and wraps the pointer. Create() then passes a default struct. That is exactly what it does now, so the parameterless constructor of the public struct still gets a zero-initialised record freed by g_free. The new Create(glyph, startConnectorLength, endConnectorLength, fullAdvance, flags) fills a struct and passes that. Allocate stays private because handing arbitrary layout structs to callers is not the point.

I keep the Create overload on the managed handle rather than adding a constructor-like factory to the owned handle. Only the managed handle allocates with g_malloc and releases with g_free. An owned handle is expected to hold memory from g_boxed_copy. Putting a values-taking factory anywhere else would pair the wrong allocator with the wrong free.

To make this concrete, take glyph 5, start connector 10, end connector 20, full advance 300, and some flags value F. Today a caller writes Create() and then five setters. Native memory sees one write of zeros, then five reads and five writes, ending with {5, 10, 20, 300, F}. With the new overload, Create(5, 10, 20, 300, F) performs a single write and the record holds {5, 10, 20, 300, F} from the moment the pointer exists. Reading it back with GetFields yields glyph 5, startConnectorLength 10, endConnectorLength 20, fullAdvance 300 and flags F from one PtrToStructure. The old way would take five.

A second example covers SetFields on an existing record holding {7, 1, 2, 50, F}. Calling SetFields(9, 3, 4, 60, G) leaves {9, 3, 4, 60, G} with no read beforehand. After it, GetGlyph returns 9 and GetFlags returns G, exactly as if the five setters had been called in turn.

Nothing existing changes behaviour. Create() still returns a zeroed managed handle. The single-field getters and setters are untouched. Equality, hashing, OwnedCopy, UnownedCopy and FromUnowned are untouched, and the release paths are unchanged. The header comment describes what the file offers, so I extend it to mention the bulk pair and the initialising Create. The comment that used to sit inside Create now belongs to Allocate, and I reword it so it speaks of the value passed in rather than of "a freshly constructed struct".

A test should pin down several things. Create with five values must round-trip through GetFields and through each single getter. SetFields must overwrite every field of a record that held nonzero values. Create() must still read back as all zeros. GetFields and SetFields must throw InvalidOperationException on NullHandle and on a disposed handle. It is also worth checking that SetFields through an unowned handle wrapping a managed handle's pointer is visible through the managed handle, which confirms the write goes straight to native memory.

@@ -1,12 +1,13 @@
 /*
  * Wraps a pointer to a native math glyph part record and reads or writes its glyph, connector
  * lengths, full advance and flags by copying the whole record between native memory and
- * ot_math_glyph_part_tData. The abstract base holds the pointer, the field accessors and
- * pointer-based equality. Three subclasses decide how the pointer is released: the unowned handle
- * never frees it, the owned handle frees it with g_boxed_free for the record's GType, and the
- * managed handle allocates it with g_malloc in Create and frees it with g_free. OwnedCopy and
- * FromUnowned obtain their pointer from g_boxed_copy, so what they return is released by the
- * matching boxed free.
+ * ot_math_glyph_part_tData. The abstract base holds the pointer, the single-field accessors, a
+ * GetFields/SetFields pair that reads or writes all five fields in one copy, and pointer-based
+ * equality. Three subclasses decide how the pointer is released: the unowned handle never frees
+ * it, the owned handle frees it with g_boxed_free for the record's GType, and the managed handle
+ * allocates it with g_malloc in Create, either zeroed or filled with given field values, and frees
+ * it with g_free. OwnedCopy and FromUnowned obtain their pointer from g_boxed_copy, so what they
+ * return is released by the matching boxed free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,6 +144,39 @@
 			Marshal.StructureToPtr<ot_math_glyph_part_tData> (data, handle, false);
 		}
 
+		public void GetFields (out uint glyph, out int startConnectorLength, out int endConnectorLength, out int fullAdvance, out ot_math_glyph_part_flags_t flags)
+		{
+			if (IsClosed || IsInvalid)
+				throw new InvalidOperationException ("Handle is closed or invalid");
+
+			// One marshal of the record yields all five fields, where calling the single-field
+			// getters in turn copies the whole record five times and can observe a record that
+			// changes between the calls.
+			var data = Marshal.PtrToStructure<ot_math_glyph_part_tData> (handle);
+			glyph = data.Glyph;
+			startConnectorLength = data.StartConnectorLength;
+			endConnectorLength = data.EndConnectorLength;
+			fullAdvance = data.FullAdvance;
+			flags = data.Flags;
+		}
+
+		public void SetFields (uint glyph, int startConnectorLength, int endConnectorLength, int fullAdvance, ot_math_glyph_part_flags_t flags)
+		{
+			if (IsClosed || IsInvalid)
+				throw new InvalidOperationException ("Handle is closed or invalid");
+
+			// Every field is replaced, so unlike the single-field setters the record is not read
+			// first; a fresh struct is filled and written once. fDeleteOld is false, so the old
+			// contents are overwritten as they are.
+			var data = new ot_math_glyph_part_tData ();
+			data.Glyph = glyph;
+			data.StartConnectorLength = startConnectorLength;
+			data.EndConnectorLength = endConnectorLength;
+			data.FullAdvance = fullAdvance;
+			data.Flags = flags;
+			Marshal.StructureToPtr<ot_math_glyph_part_tData> (data, handle, false);
+		}
+
 		public bool Equals (ot_math_glyph_part_tHandle other)
 		{
 			if (other == null)
@@ -233,11 +267,31 @@
 
 		public static ot_math_glyph_part_tManagedHandle Create ()
 		{
+			// A freshly constructed struct is written, so every field of the new record starts at
+			// its default value.
+			return Allocate (new ot_math_glyph_part_tData ());
+		}
+
+		public static ot_math_glyph_part_tManagedHandle Create (uint glyph, int startConnectorLength, int endConnectorLength, int fullAdvance, ot_math_glyph_part_flags_t flags)
+		{
+			// The record holds the given values from the moment the pointer exists, without a
+			// zeroed write followed by one read-modify-write per field.
+			var value = new ot_math_glyph_part_tData ();
+			value.Glyph = glyph;
+			value.StartConnectorLength = startConnectorLength;
+			value.EndConnectorLength = endConnectorLength;
+			value.FullAdvance = fullAdvance;
+			value.Flags = flags;
+
+			return Allocate (value);
+		}
+
+		static ot_math_glyph_part_tManagedHandle Allocate (ot_math_glyph_part_tData value)
+		{
 			// Allocates room for exactly one record, sized from the managed layout of the data
-			// struct, and writes a freshly constructed struct into it so the record does not start
-			// with whatever g_malloc left there.
+			// struct, and writes value into it so the record does not start with whatever g_malloc
+			// left there.
 			var size = (UIntPtr) Marshal.SizeOf<ot_math_glyph_part_tData> ();
-			var value = new ot_math_glyph_part_tData ();
 			var ptr = GLib.Functions.Malloc (size);
 			Marshal.StructureToPtr<ot_math_glyph_part_tData> (value, ptr, false);
 
